The ammo box ignores its own freeze setting: data[1] holds "900" labelled as freeze seconds, but the reappear delay is a hard-coded 3600 calls. The box also vanishes with no warning and snaps back at full size, so players cannot tell when it is about to return. The delay should come from the box's own stored seconds, with today's one-minute wait kept. The box should blink for the last few seconds before it returns and grow back in smoothly. A blinking box must still not be collectable, and the tank must still receive the same amount of ammo.

Today the box's phase 1 does three things each call. It turns the box by one degree. It checks the tanks for a pickup while picking is 0. Once picked, it counts picking up until it exceeds 3600, then sets picking back to 0 and makes the box visible again. Add_task stores data[1] = "900" with the comment 凍結秒数, and move parses it into freeze_time, but nothing ever reads freeze_time. The only delay that matters is the literal 3600 next to the comment 60秒後. The stored value is dead, and anyone who changes it to tune the delay will see no effect.

I want the delay to come from the node. The comment on data[1] calls it seconds, and the timer comment spells out 60 frames per second times 60 seconds. The clean reading is to store the seconds and multiply by a frame rate. I will set data[1] to "60" and compute freeze_frames = freeze_time × FRAMES_PER_SEC, with FRAMES_PER_SEC = 60. That gives 3600, the same as now. Keeping "900" and reading it would make the box wait 54000 calls, or fifteen minutes. That would quietly change the game, so the stored number has to change along with the code that starts reading it. data[1] is probably only ever written and read by this class, since it is the box's own node, so no other code depends on the old "900".

The second gap is presentation. When picked, node_visible goes false in every pickup branch, and the box reappears at full size on exactly one call. A player watching the spot gets no hint of the return. The obvious warning is a blink during the last few seconds of the freeze, followed by a short grow-in.

The pickup logic is copied twelve times, and each copy sets node.node_visible = false. I could hook the new behaviour into each copy, but that would spread the feature across all twelve and make the duplication worse. The timer block after the switch already runs once per call for a picked box, whatever the game mode or ActiveControlDevice. Putting the blink and the start of the grow-in there keeps the feature in one place. The pickup branches stay exactly as they are: same ammo arithmetic, same cap at 5, same cue, same hide.

The blink is a branch next to the reset. If picking > freeze_frames, the box resets as before. Otherwise, if picking > freeze_frames - BLINK_FRAMES, node_visible is set to ((picking / BLINK_INTERVAL) % 2) == 0. BLINK_FRAMES is 180, three seconds, and BLINK_INTERVAL is 10. picking stays above 0 the whole time, so the existing picking == 0 guard still refuses pickups while the box flashes. A visible but untakeable box is a deliberate warning, not a second chance to grab it. I need to correct the comment that says hiding is only visual, and the comment near the end that says the box stays hidden while picking is positive. Both stop being true once the box flashes during the freeze.

For example, with data[1] at 60 a pickup leaves picking at 2 after that call. Under the present code the box stays hidden until the call where picking becomes 3601, then resets. Under the new code it stays hidden up to picking 3420. At 3421, 3421 / 10 = 342 is even, so the box shows. At 3430, 343 is odd, so it hides. It keeps toggling every ten calls until picking reaches 3601 on the same call as before, when it resets to 0 and becomes visible for good. The moment the box becomes collectable again does not move.

The grow-in needs state that lasts across calls after picking is already 0. I do not want a new data slot. I do not know how long node.data is, and CTank indexes the same array with its own constants, so slot 3 might be taken or out of range. node.scale already exists, feeds matWorld[0] through Matrix.CreateScale, and is private to this box. On the reset call I set node.scale to one GROW_FRAMES-th of BOX_SCALE. In the rotation part of phase 1, a step adds BOX_SCALE / GROW_FRAMES each call while node.scale.X is below BOX_SCALE, capped at BOX_SCALE. I start at one step rather than at zero because a zero scale matrix would make the model's normals degenerate under lighting.

With BOX_SCALE = 5 and GROW_FRAMES = 30, the step is about 0.1667. On the reset call the box is drawn at 0.1667, the next call at about 0.333, and so on, until it reaches 5 about thirty calls later. Float addition might leave it a hair under 5 after the thirtieth step, so the cap exists to land it exactly on 5 instead of overshooting. Once it is at 5, the branch does nothing, and a box that was never picked never enters it, because Add_task creates it at BOX_SCALE.

The collision radius was computed in Add_task as 0.718f * node.scale.X. That is 3.59 at creation and never recomputed, so the shrinking scale cannot affect it. Writing it in terms of node.scale now misleads, because node.scale changes. I will write it as BOX_RADIUS * BOX_SCALE and add a comment saying the circle deliberately uses the full size. A growing box can be taken at once, since picking is already 0 and the circle has its full radius. I think that is right: the box is back, and shrinking the hit area for half a second would only feel like a missed pickup. The initial node.scale also becomes BOX_SCALE, so the constant is the single place that sets the size.

The frame constants sit together near the top of the class with the usual Japanese labels. The class summary now describes the stored freeze seconds, the blink and the grow-in instead of a flat 3600 calls. The comment that says only data[2] changes in move gets a note that node.scale also changes but is not stored in data. Everything else in move stays as it is: the rotation step, the mode switch, the phase 2 and phase 3 handling, and the write-back of data[2].

There are edge cases in how freeze_frames relates to BLINK_FRAMES. If someone sets data[1] to 3, freeze_frames is 180 and freeze_frames - BLINK_FRAMES is 0. Every picked call then satisfies picking > 0, so the box blinks from the moment it is taken until it returns. A smaller value does the same with a negative threshold. If data[1] is 0, the reset branch fires on the pickup call itself, because picking is 2 and freeze_frames is 0. The box then starts growing on the next call, and the blink never runs. That matches the old code's shape for a tiny delay, and nothing divides by these values, so nothing breaks.

Tests should pin several things. After a pickup with data[1] = "60", the box must still become collectable exactly when picking passes 3600, and no pickup can happen at picking 3421 even though the box is visible. The visibility sequence around 3420, 3421, 3430 and 3440 must be hidden, shown, hidden, shown. On the reset call node.scale.X must be about 0.1667, it must reach exactly 5 and stay there, and coli_cercle.Radius must remain 3.59 throughout. The tank's AMMO_CNT outcomes must be unchanged, for example 4 + 3 capped to 5.

@@ -13,12 +13,31 @@
     {
         /// <summary>
         /// Rotating ammo box. The first tank to touch it gains 3 shells, capped at 5. The box then
-        /// hides for about 3600 calls before it can be taken again.
+        /// hides for the freeze time stored in data[1] (60 seconds, about 3600 calls) before it
+        /// can be taken again. During the last BLINK_FRAMES calls of that wait it blinks as a
+        /// warning, and when it returns it grows from a small size back to BOX_SCALE over about
+        /// GROW_FRAMES calls.
         /// </summary>
         Game1 game;
         SOLLETRO_InGame ingame;
 
         Microsoft.Xna.Framework.Graphics.Model model;
+
+        //--------------------------------
+        //ボックス演出の定数
+        //--------------------------------
+        //ボックスの標準スケール
+        const float BOX_SCALE = 5.0f;
+        //コリジョン半径の係数（モデル半径）
+        const float BOX_RADIUS = 0.718f;
+        //1秒あたりのフレーム数
+        const int FRAMES_PER_SEC = 60;
+        //再出現前の点滅フレーム数（3秒）
+        const int BLINK_FRAMES = 180;
+        //点滅の切り替え間隔（フレーム）
+        const int BLINK_INTERVAL = 10;
+        //再出現時の拡大フレーム数（0.5秒）
+        const int GROW_FRAMES = 30;
 
         //--------------------------------
         //補給クラスを初期化
@@ -48,21 +67,24 @@
 
             node.pos = pos;
             node.angle = Vector3.Zero;
-            node.scale = new Vector3(5.0f, 5.0f, 5.0f);
+            node.scale = new Vector3(BOX_SCALE, BOX_SCALE, BOX_SCALE);
             node.model = model;
             node.sprite = null;
             // The collision circle is centred only here. move never changes node.pos, so the
             // circle stays aligned with the box.
             node.coli_cercle.Center = node.pos;
-            // The radius scales with the model: 0.718 × 5 = 3.59.
-            node.coli_cercle.Radius = 0.718f * node.scale.X;
+            // The radius scales with the model at its full size: 0.718 × 5 = 3.59. It uses
+            // BOX_SCALE rather than node.scale because move shrinks node.scale while the box
+            // grows back in, and the hit area must not shrink with it.
+            node.coli_cercle.Radius = BOX_RADIUS * BOX_SCALE;
 
             // Phase 1 is the live state. Rotation, pickups and the reappear timer all run only in
             // this phase.
             node.phase = 1;
 
             node.data[0] = "3";      //回復量
-            node.data[1] = "900";    //凍結秒数
+            // Seconds the box stays away after a pickup. move multiplies this by FRAMES_PER_SEC.
+            node.data[1] = "60";     //凍結秒数
             // This is the pickup timer. A value of 0 means the box can be taken, and any positive
             // value counts calls since it was taken.
             node.data[2] = "0";      //ピックフラグ
@@ -79,9 +101,13 @@
         public void CItem_ammo_move(Task_node node)
         {
             // Only data[2] changes in move, so only that slot is written back at the end.
+            // node.scale also changes while the box grows back in, but it is not kept in data.
             int recovery = int.Parse(node.data[0], CultureInfo.InvariantCulture);
             int freeze_time = int.Parse(node.data[1], CultureInfo.InvariantCulture);
             int picking = int.Parse(node.data[2], CultureInfo.InvariantCulture);
+
+            //凍結フレーム数（凍結秒数×60フレーム）
+            int freeze_frames = freeze_time * FRAMES_PER_SEC;
 
             if (node.phase == 1)
             {
@@ -92,6 +118,26 @@
                 if (node.angle.Y >= MathHelper.ToRadians(360))
                 {
                     node.angle.Y = 0;
+                }
+
+                //--------------------------------
+                //再出現時の拡大
+                //--------------------------------
+                // After the box returns, node.scale starts at one GROW_FRAMES-th of BOX_SCALE and
+                // gains the same step each call until it reaches BOX_SCALE. The box can already be
+                // taken while it grows, because picking is 0 and the collision circle keeps its
+                // full radius.
+                if (node.scale.X < BOX_SCALE)
+                {
+                    float grow = node.scale.X + BOX_SCALE / GROW_FRAMES;
+
+                    //上限抑制
+                    if (grow > BOX_SCALE)
+                    {
+                        grow = BOX_SCALE;
+                    }
+
+                    node.scale = new Vector3(grow, grow, grow);
                 }
 
                 //--------------------------------
@@ -494,16 +540,31 @@
                     //ピッキングタイマー開始
                     picking++;
 
-                    //60秒後（60フレーム/秒×60秒=3600）
-                    if (picking > 3600)
+                    //凍結秒数経過後（60フレーム/秒×凍結秒数）
+                    if (picking > freeze_frames)
                     {
                         // A pickup sets picking to 1, and the increment above raises it to 2 in
-                        // the same call. The box therefore returns about 3600 calls later, which
-                        // is one minute at 60 calls per second.
+                        // the same call. With data[1] at 60 the box therefore returns about 3600
+                        // calls later, which is one minute at 60 calls per second.
                         picking = 0;
                         // Hiding the box is only visual. The picking == 0 guard is what stops a
-                        // second pickup while the box is hidden, since the circle still overlaps.
+                        // second pickup while the box is hidden or blinking, since the circle
+                        // still overlaps.
                         node.node_visible = true;
+
+                        //最小サイズから拡大開始
+                        node.scale = new Vector3(BOX_SCALE / GROW_FRAMES, BOX_SCALE / GROW_FRAMES, BOX_SCALE / GROW_FRAMES);
+                    }
+                    //--------------------------------
+                    //再出現前の点滅
+                    //--------------------------------
+                    else if (picking > freeze_frames - BLINK_FRAMES)
+                    {
+                        // For the last BLINK_FRAMES calls the box shows and hides every
+                        // BLINK_INTERVAL calls to warn players that it is about to return. It
+                        // still cannot be taken, because picking stays above 0. With a freeze
+                        // shorter than BLINK_FRAMES it blinks for the whole wait.
+                        node.node_visible = ((picking / BLINK_INTERVAL) % 2) == 0;
                     }
                 }
 
@@ -532,8 +593,8 @@
                 node.node_live = 0;
             }
 
-            // This slot is stored every call. While picking is positive, the box stays hidden and
-            // cannot be taken.
+            // This slot is stored every call. While picking is positive, the box cannot be taken.
+            // It stays hidden except for the warning blink near the end of the freeze time.
             node.data[2] = picking.ToString(CultureInfo.InvariantCulture);
         }
     }
